The language file tests only cover files written with bare "\n" line endings, and every case writes a file, so nothing shows what the program does with no language file beside the exe, or with a file saved the way a Windows editor usually saves it, with "\r\n" endings. A file that only has sections for other languages is not covered either. These are the common real situations for anyone translating the program. The tests should pin down that built-in texts stay in force when there is no file or no matching section, and that "\r\n" files read cleanly.

The test class drives MyRM through a fresh AppDomain per case, so that each case loads the languages once, as a new process would. The helper LoadTexts always writes the given text to the language file beside the exe as UTF-8 without a byte order mark, sets the culture and the keys on the new domain, and reads back the texts that MyRM.GetString or MyRM.GetStringFromCulture give. Dispose deletes the file after each case. Because the helper always writes a file, no case can express "there is no language file at all", which is the normal state of an installation that ships without translations.

The smallest way to allow that is to let the language text be null and have the helper make sure no file is present in that case. I prefer this to a second helper, because the domain setup and the key reading stay in one place, and the existing calls keep passing a string and behave exactly as before. Deleting the file, rather than trusting that Dispose ran, also keeps a case safe if an earlier one left a file behind. File.Delete does not throw when the file is already missing, so the null branch is harmless on a clean directory. The doc comment of the helper has to say that null means no file.

With no file, the nl-NL culture should fall back to the built-in Dutch table. The second existing case already shows that table's values: lblText under nl-NL gives "Klik de Herstarten knop om de Printer Spooler te herstarten." and "nl:btnRestart" gives "&Herstarten", while "en:btnRestart" gives "&Restart" in the first case. So LoadTexts("nl-NL", null, "btnRestart", "lblText", "en:btnRestart") should give "&Herstarten", the Dutch lblText, and "&Restart". Today the same texts are reachable only with a written file beside the exe.

Line endings are the second gap. Every existing file uses "\n" only. A translator editing the file in Notepad saves "\r\n", and if the reader split lines on "\n" alone, a value would end in a stray carriage return: "&Neu starten\r" instead of "&Neu starten", and a section header would read "[de]\r" and might not match at all. A case that writes "[de]\r\nstrMainTitle=Drucker zurücksetzen\r\nbtnRestart=&Neu starten\r\n" under de-DE and expects exactly "Drucker zurücksetzen" and "&Neu starten" pins down both the header and the values. It sits naturally next to the first case, which reads the same keys from a "\n" file.

The third gap is a file that has sections, but none for the running culture. The first case shows that under de-DE a key absent from the [de] section, strTitle, still gives the built-in "Printer restart", and that the English table gives "&Restart" for btnRestart. Under en-US with a file holding only a [de] section, I expect btnRestart to stay "&Restart" and strTitle to stay "Printer restart": the German overrides must not leak into the English texts. If the loader took the first section of the file regardless of culture, btnRestart would read "&Neu starten", and this case would catch it.

As for what stays the same, the three existing cases keep their calls and their expected arrays untouched, and the helper still writes UTF-8 without a byte order mark whenever a string is given. Dispose is unchanged and still removes the file, which also covers the new cases that write one. Nothing outside the test project changes, and no check is loosened: the new cases only add expectations.

One point to keep in mind is that the expected English and Dutch strings come straight from values the existing cases already assert, so the new cases rest on the same built-in tables rather than on guesses about other keys. I avoid keys such as the English lblText or strMainTitle, whose built-in text the existing cases never state, so that a failure in a new case points at the loading behaviour and not at a wrong expected string.

@@ -18,11 +18,16 @@
         }
 
         /// <summary>
-        /// The texts of the keys as MyRM gives them under the culture, with the language file given;
+        /// The texts of the keys as MyRM gives them under the culture, with the language file given,
+        /// or with no language file beside the exe when sLang is null;
         /// a key written "culture:key" is read from that culture's table.
         /// </summary>
         private static string[] LoadTexts(string sCulture, string sLang, params string[] keys) {
-            File.WriteAllText(sLangFile, sLang, new UTF8Encoding(false));
+            if (sLang == null) {
+                File.Delete(sLangFile);
+            } else {
+                File.WriteAllText(sLangFile, sLang, new UTF8Encoding(false));
+            }
             AppDomain domain = AppDomain.CreateDomain(sCulture, null, new AppDomainSetup() { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
             try {
                 domain.SetData("culture", sCulture);
@@ -48,10 +53,29 @@
         }
 
         [Fact]
+        public void WindowsLineEndingsAreRead() {
+            string[] texts = LoadTexts("de-DE", "[de]\r\nstrMainTitle=Drucker zurücksetzen\r\nbtnRestart=&Neu starten\r\n",
+                "strMainTitle", "btnRestart");
+            Assert.Equal(new[] { "Drucker zurücksetzen", "&Neu starten" }, texts);
+        }
+
+        [Fact]
         public void FullCultureSectionWinsAndMissingKeysKeepBuiltInText() {
             string[] texts = LoadTexts("nl-NL", "[nl]\nbtnRestart=&Opnieuw\n[nl-NL]\nbtnRestart=&Nogmaals\n",
                 "btnRestart", "lblText", "nl:btnRestart");
             Assert.Equal(new[] { "&Nogmaals", "Klik de Herstarten knop om de Printer Spooler te herstarten.", "&Herstarten" }, texts);
+        }
+
+        [Fact]
+        public void NoLanguageFileKeepsBuiltInTexts() {
+            string[] texts = LoadTexts("nl-NL", null, "btnRestart", "lblText", "en:btnRestart");
+            Assert.Equal(new[] { "&Herstarten", "Klik de Herstarten knop om de Printer Spooler te herstarten.", "&Restart" }, texts);
+        }
+
+        [Fact]
+        public void SectionsOfOtherCulturesLeaveBuiltInText() {
+            string[] texts = LoadTexts("en-US", "[de]\nbtnRestart=&Neu starten\nstrTitle=Drucker\n", "btnRestart", "strTitle");
+            Assert.Equal(new[] { "&Restart", "Printer restart" }, texts);
         }
 
         [Fact]
